If the game stops partway through saving the sign-in, the next start can find no credentials file and treat the player as new, even though the complete sign-in is still on disk. Loading should recover it, so the player keeps their uid.

Save writes the whole sign-in to a file with a .tmp suffix, deletes the existing credentials file, then moves the temporary one into its place. If the process dies between the delete and the move, the data folder holds a complete credentials.json.tmp and no credentials.json. Load only asks whether the final path exists and returns null when it does not, so it never looks at the surviving copy. SignIn in LocalAccountService builds credentials from a key and derives the uid from that key, probably when Load gives null, so the player would come back under a different uid.

I want Load to fall back to the temporary file only when the final one is missing. Making the swap in Save atomic is the other route the code suggests, but it would not help a folder already left in the halfway state, nor a first save that stops just before its move. The parsing moves unchanged into a private method that takes a path, so both files face the same checks, and the temporary name comes from one helper that Save uses too.

Once the temporary file has proved good, Load moves it into place. Otherwise the next Save would overwrite the only copy while writing its own temporary file. If that move fails, the sign-in is still valid, so the failure is swallowed and the credentials are returned; a later load can try again. A temporary file cut off mid-write is not consistent JSON, so it should yield null as a damaged main file does, and it is then left where it is. When credentials.json exists, it alone decides the result, whatever lies beside it.

With only a complete credentials.json.tmp in the folder, Load returns null today; with the change it returns that sign-in and leaves credentials.json behind. With neither file, both give null. Tests should pin down those two cases, a truncated temporary file giving null, and a main file winning over a temporary one that holds a different username.

@@ -40,11 +40,28 @@
 		}
 
 		/// <summary>
-		/// Null when the file is missing or does not hold a consistent sign-in.
+		/// Null when the file is missing or does not hold a consistent sign-in. If it is missing
+		/// because a save stopped before its last step, that step is made up for here.
 		/// </summary>
 		public static StoredCredentials Load(string dataDir) {
 			var path = PathIn(dataDir);
-			if (!File.Exists(path)) return null;
+			if (File.Exists(path)) return Read(path);
+			var temp = TempPathIn(dataDir);
+			var stored = File.Exists(temp) ? Read(temp) : null;
+			if (stored == null) return null;
+			try {
+				File.Move(temp, path);
+			} catch (Exception) {
+				// The sign-in is valid all the same; a later load can try the move again.
+			}
+			return stored;
+		}
+
+		private static string TempPathIn(string dataDir) {
+			return PathIn(dataDir) + ".tmp";
+		}
+
+		private static StoredCredentials Read(string path) {
 			RSACryptoServiceProvider key = null;
 			try {
 				var json = JObject.Parse(File.ReadAllText(path, Encoding.UTF8));
@@ -72,7 +89,7 @@
 			};
 			Directory.CreateDirectory(dataDir);
 			var path = PathIn(dataDir);
-			var temp = path + ".tmp";
+			var temp = TempPathIn(dataDir);
 			File.WriteAllText(temp, json.ToString(), Encoding.UTF8);
 			if (File.Exists(path)) File.Delete(path);
 			File.Move(temp, path);
